A friend row can show stale stamina while the friend list is open. If a friend's waiting stamina or the ability to send them stamina changes after the row is drawn, the gift button keeps up but the stamina count, claim button and send icon do not. They should follow the friend's current state while the row is visible, so players aren't misled about what they can claim or send.

The row has two ways of reaching the screen. SetItemData draws it from the friend's values, activating the claim button when ReceivedSta is above zero and choosing the send look from CanSendSta. Update then runs every frame, but the only thing it brings up to date is the gift button, from HasGift. The stamina side therefore stays as it was at the last full draw, even though it comes from the same friend object. The fact that HasGift is polled suggests the object can change under a visible row, and the stamina values probably can too, for example when a friend sends some or the daily allowance renews.

Take a row drawn with ReceivedSta 0 and CanSendSta true. The claim button is inactive because 0 > 0 is false. If ReceivedSta then becomes 5, Update today touches only the gift button, so the claim button stays hidden until something else redraws the row. With the new check, 5 differs from the drawn 0, SetItemData runs, and the button appears in that frame. Likewise, a row drawn with CanSendSta false keeps its gray icon and hidden arrow after the flag turns true. With the check, false against true triggers the redraw.

The simplest remedy is to call SetItemData on every frame, but that would redo the whole row, including its label text, for every visible friend even when nothing has moved. Polling just the claim button, the way the gift button is polled, would leave the count and the send look behind. I prefer to remember the two values the row was last drawn with and redraw only when one of them differs. SetItemData is already the single place that knows how the stamina side looks, so its drawing rules stay in one spot.

The remembered values have to be set inside SetItemData, because a recycled row can move to another friend and must be compared with what was drawn for that friend. I also set them in Update just before the redraw. Methods here can be replaced by a Lua hook, and a replacement for SetItemData would skip the recording, so without this the comparison would stay unequal and the hook would run every frame. The check sits after Update's existing early return for a row with no friend, and the gift polling still follows it unchanged. One thing still to check is that reading CanSendSta each frame is cheap, which it probably is.

A test should bind a row, change ReceivedSta from 0 to 5 without rebinding, let a frame pass, and expect the claim button to be active and the count to match. It should then go back to 0 and expect the button hidden, and do the same for CanSendSta in both directions. The social tests already wait for FriendListItem rows to appear in the friend list, and that keeps working because no rows are created or removed here.

@@ -55,6 +55,10 @@
         public UISprite sprGetBut;
         public UISprite sprGetGiftBut;
         private FriendInfo info;
+        // The stamina values the row was last drawn with. Update compares them with the friend's
+        // current ones.
+        private int drawnReceivedSta;
+        private bool drawnCanSendSta;
         private static XLua.__Gen_Hotfix_Delegate66 __Hotfix0_OnSendStaminaResult;
         private static XLua.__Gen_Hotfix_Delegate14 __Hotfix0_OnSetItemData;
         private static XLua.__Gen_Hotfix_Delegate0 __Hotfix0_RefreshData;
@@ -130,6 +134,10 @@
             // HasGift here and again every frame in Update.
             this.sprGetBut.gameObject.SetActive(this.info.ReceivedSta > 0);
             this.sprGetGiftBut.gameObject.SetActive(this.info.HasGift);
+            // Remembers what the stamina count, claim button and send look are drawn from, so
+            // Update can tell when they are out of date.
+            this.drawnReceivedSta = this.info.ReceivedSta;
+            this.drawnCanSendSta = this.info.CanSendSta;
             // When stamina can no longer be sent, the icon turns gray and the arrow is hidden.
             // SendStaminaButton checks the same flag.
             if (this.info.CanSendSta)
@@ -221,6 +229,18 @@
             {
                 return;
             }
+            // The stamina values can change while the row is on screen. The row is redrawn only
+            // when one of them differs from what was drawn, so idle frames build no label text.
+            int receivedSta = this.info.ReceivedSta;
+            bool canSendSta = this.info.CanSendSta;
+            if (receivedSta != this.drawnReceivedSta || canSendSta != this.drawnCanSendSta)
+            {
+                // Recorded here as well, because a Lua hook on SetItemData skips the recording
+                // there and would otherwise be called again every frame.
+                this.drawnReceivedSta = receivedSta;
+                this.drawnCanSendSta = canSendSta;
+                this.SetItemData();
+            }
             // Polls HasGift every frame, so the gift button can hide or show without the list
             // redrawing the row.
             this.sprGetGiftBut.gameObject.SetActive(this.info.HasGift);
